The width conditions compare the value with the page or device width with no leeway. A page that lays out at 799.6 does not fit a condition for exactly 800, and a page a fraction past a limit falls on the wrong side of it. Fractional widths are normal under zoom or print scaling. Let code that builds an exact, maximum or minimum page-width condition, or a minimum device-width condition, optionally say how far off a width may be and still fit. Refuse a negative, NaN or infinite allowance. Conditions built without one must behave as they do today.

The exact page-width condition returns the result of a plain `==` between `GetWrap().GetDouble()` and the page width, and its comment says as much: a value of 800 fits only a page exactly 800 wide. Both sides are fractional quantities, so the condition holds only when layout lands on precisely the number the author wrote. Under zoom or print scaling that is largely a matter of luck.

The ordered comparisons share the weakness at their edges. `MaxWidthCondition` fits when the value is less than or equal to the page width, `MinWidthCondition` when it is greater than or equal, and `MinDeviceWidthCondition` does the latter against the device width. Each includes the boundary itself, but a width that misses by a quarter of a unit is treated just like one that misses by a hundred. None of the four offers a way to say that a small miss is acceptable.

I want the allowance to be a choice made by whoever builds the condition, not a built-in constant. A fixed epsilon would quietly change which pages match existing style sheets, and no single number suits both screen and print. Rounding the page width before comparing has the same flaw, and it would also break values that are deliberately fractional. So each class gains a second constructor taking a tolerance, while the two-argument constructor stays as it is and leaves the tolerance at zero.

An overload is better here than an optional parameter on the existing constructor. Other classes in the program, such as `LessOrEqualWidthCondition` and `WidthAtLeastCondition`, derive from `EqualWidthCondition`, and they probably chain to the two-argument form. Keeping that signature intact means they compile as before and get a zero tolerance. They do not honour an allowance by themselves; if they override the comparison, which is likely, they would have to read the tolerance on their own, and that is a separate decision.

For the page-width classes the number belongs in `EqualWidthCondition`, since the maximum and minimum variants already reuse its construction. A protected `GetTolerance` lets them read it, in the same getter style as `GetWrap`. `MinDeviceWidthCondition` derives from `WhenDeviceWidth` instead, so it keeps its own field. The validation is the one part worth sharing, so it becomes a small static method that both constructors call, and the two hierarchies cannot drift apart on what counts as a legal tolerance.

For the exact case, the obvious formula is the absolute difference compared with the tolerance. I prefer two bounds: value minus tolerance must not exceed the width, and the width must not exceed value plus tolerance. With a tolerance of zero this reduces to less-or-equal in both directions, which is equality, including for infinite operands, where a subtraction would yield NaN and turn a match into a miss. If either operand is NaN, the result is false both before and after. That makes it easy to argue that the default case is unchanged.

The ordered cases move only the side that matters. The maximum condition compares value minus tolerance with the page width, so it admits a page slightly narrower than the value. The two minimum conditions compare value plus tolerance, so they admit a page or device slightly wider. The direction of each comparison stays exactly as it is, and subtracting or adding zero gives back the same number.

Take an exact condition for 800 on a page 799.6 wide. Today 800 == 799.6 is false and the condition does not fit. Built with a tolerance of 0.5, the bounds are 799.5 and 800.5, and 799.6 lies between them, so it fits. Built the old way, the lower bound is 800, which is not less than or equal to 799.6, so the answer is still false.

Take 600 for the ordered pair. On a page 599.75 wide, `MaxWidthCondition` asks today whether 600 <= 599.75 and says no; with 0.5 it asks whether 599.5 <= 599.75 and says yes. On a page 600.4 wide, `MinWidthCondition` goes from 600 >= 600.4, false, to 600.5 >= 600.4, true. A page 601 wide still fails the minimum condition, because 600.5 is below 601.

A negative tolerance would make the exact condition impossible to satisfy and would tighten the others, which is not what an allowance means. NaN would make every comparison false, and infinity would make the condition fit any finite width. All three are refused with `ArgumentOutOfRangeException`. I do not use a CSS parse error for this, because the tolerance comes from calling code and not from the style sheet, so blaming a token would mislead. The check is phrased as a negated greater-or-equal so that NaN is caught along with negatives.

One consequence deserves awareness. A maximum and a minimum condition on the same value already both fit when the page is exactly that wide; with a tolerance they both fit across a band around it. At 600 with 0.5 on each, that band runs from 599.5 to 600.5. This follows from leniency on both sides, and a caller who wants only one side lenient can give the tolerance to just one condition. The textual form of a condition probably comes from the base classes and would not mention the tolerance, which still has to be checked if anyone compares conditions by their text.

Tests should pin the default first: for all four classes, the two-argument constructor gives the present answers at the value, just below it and just above it. Then, with 0.5, they should cover a width inside the band, one exactly on its edge such as 799.5 for 800, which fits because the bounds are inclusive, and one just outside. Finally, -1, NaN and positive infinity should each throw from both the page and the device constructors, while an explicit zero should be accepted and act like the two-argument form.

@@ -2,20 +2,45 @@
 /// Media conditions that each test one numeric value from a wrapped token against the page width,
 /// the device width or the screen colour depth, plus a conjunction of two conditions. Each class
 /// puts its test in IsWidthFit. The maximum and minimum page-width variants reuse
-/// EqualWidthCondition's construction and replace only the comparison.
+/// EqualWidthCondition's construction and replace only the comparison. The width conditions can
+/// be given a tolerance, in the unit of the width, by which a page or device may miss the value
+/// and still fit; without one the comparison is exact.
 /// </summary>
 internal class EqualWidthCondition : WhenWidth, IMediaCondition
 {
+    // Zero unless given at construction, which keeps the comparison exact.
+    private readonly double tolerance;
 
     public EqualWidthCondition(CssValue2 sourceToken, CssValue2 wrap)
         : base(sourceToken, wrap)
     {
 
     }
+    public EqualWidthCondition(CssValue2 sourceToken, CssValue2 wrap, double tolerance)
+        : base(sourceToken, wrap)
+    {
+        this.tolerance = CheckTolerance(tolerance);
+    }
+    protected double GetTolerance()
+    {
+        return tolerance;
+    }
+    internal static double CheckTolerance(double tolerance)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(tolerance >= 0) || double.IsPositiveInfinity(tolerance))
+        {
+            throw new System.ArgumentOutOfRangeException("tolerance");
+        }
+        return tolerance;
+    }
     public override bool IsWidthFit(UDocument document)
     {
-        // Uses exact double equality, so a value of 800 fits only a page exactly 800 wide.
-        return GetWrap().GetDouble() == document.GetPageSize().Width;
+        // With no tolerance both bounds equal the value, so 800 fits only a page exactly 800 wide.
+        // With a tolerance of 0.5 it fits pages from 799.5 to 800.5 wide.
+        double value = GetWrap().GetDouble();
+        double width = document.GetPageSize().Width;
+        return value - tolerance <= width && width <= value + tolerance;
     }
 }
 internal class ColorBitsCondition : WhenDeclare, IMediaCondition
@@ -57,11 +82,17 @@
     {
 
     }
+    public MaxWidthCondition(CssValue2 sourceToken, CssValue2 wrap, double tolerance)
+        : base(sourceToken, wrap, tolerance)
+    {
+
+    }
     public override bool IsWidthFit(UDocument document)
     {
 
         // Fits when the page is at least as wide as the value: 600 fits an 800-wide page.
-        return GetWrap().GetDouble() <= document.GetPageSize().Width;
+        // A tolerance also admits a page narrower than the value by up to that much.
+        return GetWrap().GetDouble() - GetTolerance() <= document.GetPageSize().Width;
     }
 }
 
@@ -73,26 +104,40 @@
     {
 
     }
+    public MinWidthCondition(CssValue2 sourceToken, CssValue2 wrap, double tolerance)
+        : base(sourceToken, wrap, tolerance)
+    {
+
+    }
     public override bool IsWidthFit(UDocument document)
     {
 
         // Fits when the page is no wider than the value.
-        return GetWrap().GetDouble() >= document.GetPageSize().Width;
+        // A tolerance also admits a page wider than the value by up to that much.
+        return GetWrap().GetDouble() + GetTolerance() >= document.GetPageSize().Width;
     }
 }
 internal class MinDeviceWidthCondition : WhenDeviceWidth
 {
+    // Zero unless given at construction, which keeps the comparison exact.
+    private readonly double tolerance;
 
     public MinDeviceWidthCondition(CssValue2 sourceToken, CssValue2 wrap)
         : base(sourceToken, wrap)
     {
 
     }
+    public MinDeviceWidthCondition(CssValue2 sourceToken, CssValue2 wrap, double tolerance)
+        : base(sourceToken, wrap)
+    {
+        this.tolerance = EqualWidthCondition.CheckTolerance(tolerance);
+    }
     public override bool IsWidthFit(UDocument document)
     {
 
         // Fits when the device is no wider than the value.
-        return GetWrap().GetDouble() >= document.GetDeviceSize().Width;
+        // A tolerance also admits a device wider than the value by up to that much.
+        return GetWrap().GetDouble() + tolerance >= document.GetDeviceSize().Width;
     }
 }
 internal partial class AndCondition : MediaConditionBase, IMediaCondition
